While a leap pull carries the player, the tick is taken from the game but the running and walking states and the animator values keep whatever they held before the pull. A player who starts a pull at a sprint therefore still counts as running in mid-air, with locomotion animation values left over, although the file header promises that later code never sees this. A leap pull should leave the player in the same airborne, not-running, not-walking state as falling flight does. Movement, fall height handling and fallback after a failed simulation must stay as they are.

The prefix on UpdateMotion gives a tick to one of several simulations and then has to leave the player's fields in a state the rest of the game can live with. Flight does this fully: it moves the fall baseline to the current height, advances the ground-touch timer, zeroes the velocity, turns running and walking off and sets the animation. Leap pull does only the first three. Its summary even says so, stating that running, walking and animation values stay as they are.

That contradicts the header comment, which says each takeover path rewrites the movement fields so that later code in the tick does not see walking or running. For leap pull the sentence is simply false. The cause is visible in the signature: DriveLeapPull receives the altitude, the timer and the velocity by reference, but neither boolean nor the ZSyncAnimation, so it has no means of clearing them.

The consequence is stale state rather than wrong movement. The game's own UpdateMotion is skipped for the tick, and that is probably where running, walking and the locomotion animation values are normally refreshed. So whatever they held on the last ordinary tick persists for the whole pull. Anything that consults the running flag afterwards, stamina or noise handling for example, would probably treat a player hanging in the air as a sprinter. I would check those readers, but the fix does not depend on which of them exist.

Take a concrete tick: dt is 0.02, the player stands at height 34.5, the ground-touch timer is 0.10, the velocity is (0, 0, 6), running is true and walking is false. Leap pull owns the motion and Simulate succeeds without changing the height. Today the baseline becomes 34.5, the timer 0.12 and the velocity zero, the method returns false, and running is still true. Afterwards the first three results are identical, the return value is still false, and running is false as well, with the falling pose requested from the animator.

A shared write-out already exists in SuppressVanillaMotion. Its summary lists exactly the set I need: baseline at current height, timer advanced, velocity cleared, run and walk off, animation set. Routing leap pull through it is better than pasting two more assignments and an animation call into each leap branch, because the present gap comes from the same list being written out by hand in several places. The successful flight path is another such copy, so I move it onto the helper too.

For flight that move is meant to change nothing. The six statements at the end of the prefix correspond one for one to what the helper's summary describes, and I pass controller.UsesLevitationPose as the levitating argument, which is the value handed to the animation call now. The one difference is that the property is read just before the fields are written instead of after. It would matter only if the getter depended on those player fields, which is unlikely, though a glance at it is worthwhile.

For leap pull I pass false for levitating. The pull drags the player through the air, so the levitation pose, which flight selects through its own property, has no counterpart here. Falling is the honest choice, and nothing on the leap object in this method suggests a pose of its own. If the leap plays a dedicated clip through some other animator trigger, the falling value probably coexists with it, but that is the one visual point I want confirmed in the game.

With both leap branches needing the same longer write-out, keeping them separate stops making sense. They differ in only one respect: when the motion body is unavailable, an exception from Simulate still ends with vanilla motion suppressed, whereas an exception during an owned pull returns true and lets the game move the player. Everything else, from the Simulate call to the three assignments, is duplicated. One path with one condition in the catch expresses that difference directly.

The order of reads matters in the merge. Simulate or AbandonMotion may well alter MotionBodyUnavailable, so asking again inside the catch could give a different answer from the one that admitted the tick. I read it once into a local before anything runs and use that local in both places. The admission test then becomes: not unavailable and not owning motion means the game runs normally. OwnsMotion is still consulted only when the body is available, as now.

Consider the failure cases with that local. If bodyUnavailable is true and Simulate throws, AbandonMotion receives the error, control falls through to the write-out and the method returns false, matching the present unavailable branch apart from the newly cleared state. If bodyUnavailable is false, OwnsMotion is true and Simulate throws, AbandonMotion receives the error and the method returns true before the write-out. In that second case none of the referenced fields is touched by this method, so a sprint that was true stays true for the game's own update, which is right because the game is about to run it.

When there is no claim at all, with the body available and OwnsMotion false, the method returns true straight away exactly as before. That is the ordinary tick for a player who is not being pulled, so it must stay free of side effects. Clearing running before the ownership check would break normal sprinting, which is why the write-out sits only at the very end of the method.

I leave the lightning step alone. It intentionally keeps the player's real velocity and does not reset the airborne high mark, so pushing it through the shared helper would change its fall accounting. It already turns running and walking off, so it does not share this defect. The header should state that distinction, since a reader who learns of one shared write-out could otherwise assume it covers every path.

The comments need to follow the behaviour. The leap summary must drop the claim that the values are left as they are, and it should explain that false can also mean a tick held back without a usable body. The helper's summary says the airborne animation is set, which is too narrow once the flight path with its levitation choice goes through it, so it should explain what the flag selects. The existing remark about the one-frame safe baseline stays beside the leap write-out, because the reset still happens there.

A test should drive the prefix with a leap in each state and pin the returned boolean together with all five fields. The important rows are an owned pull that succeeds with running true, one with walking true, an owned pull that throws, an unavailable body with and without a throw, and no claim. The first two should end with both flags false, the throwing owned pull and the unclaimed tick should leave the fields untouched, and a flight tick in each pose should guard the rerouted path. Whether sprinting resumes promptly after landing still has to be checked in play; the game probably recomputes it from input on the first tick it gets back.

@@ -2,9 +2,10 @@
  * Takes over the player's per-tick motion update while a hammer ability moves them. A Harmony
  * prefix on Character.UpdateMotion hands the tick to the lightning-step, flight or leap-pull
  * simulation, in that priority, and returns false to skip the game's own motion. Each takeover
- * path also rewrites the game's fall and movement fields, so later code in the tick does not see
- * walking, running or a stale velocity. Prepare disables the whole patch when the target method
- * cannot be found.
+ * path also rewrites the game's movement fields and animation values, so later code in the tick
+ * does not see walking, running or a stale velocity. Flight and leap pull share one write-out that
+ * also resets the fall baseline; the lightning step keeps its real velocity and fall height.
+ * Prepare disables the whole patch when the target method cannot be found.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -79,7 +80,15 @@
             // claim it, the game runs normally.
             if (controller == null || !controller.OwnsMotion)
             {
-                return DriveLeapPull(player, dt, ref ___m_maxAirAltitude, ref ___m_lastGroundTouch, ref ___m_currentVel);
+                return DriveLeapPull(
+                    player,
+                    dt,
+                    ref ___m_maxAirAltitude,
+                    ref ___m_lastGroundTouch,
+                    ref ___m_currentVel,
+                    ref ___m_running,
+                    ref ___m_walking,
+                    ___m_zanim);
             }
 
             try
@@ -96,26 +105,34 @@
 
             // Resetting the airborne high mark to the current height each tick makes later fall
             // measurement start from here, not from the highest point of the flight.
-            ___m_maxAirAltitude = player.transform.position.y;
-            ___m_lastGroundTouch += dt;
-            ___m_currentVel = Vector3.zero;
-            ___m_running = false;
-            ___m_walking = false;
-            SetFlightAnimation(___m_zanim, controller.UsesLevitationPose);
+            SuppressVanillaMotion(
+                player,
+                dt,
+                ref ___m_maxAirAltitude,
+                ref ___m_lastGroundTouch,
+                ref ___m_currentVel,
+                ref ___m_running,
+                ref ___m_walking,
+                ___m_zanim,
+                levitating: controller.UsesLevitationPose);
             return false;
         }
 
         /// <summary>
         /// Same return contract as the prefix: true lets the game run UpdateMotion, false means the
-        /// leap pull moved the player. Unlike flight, it leaves running, walking and animation
-        /// values as they are.
+        /// leap pull took the tick, either to move the player or to hold vanilla motion back while
+        /// it has no usable body. A taken tick ends in the same state as falling flight: run and
+        /// walk off, falling pose set. A tick handed back to the game leaves every field as it was.
         /// </summary>
         private static bool DriveLeapPull(
             Player player,
             float dt,
             ref float maxAirAltitude,
             ref float lastGroundTouch,
-            ref Vector3 currentVel)
+            ref Vector3 currentVel,
+            ref bool running,
+            ref bool walking,
+            ZSyncAnimation animation)
         {
             var leap = MjolnirLeapPull.For(player);
             if (leap == null)
@@ -123,49 +140,50 @@
                 return true;
             }
 
-            if (leap.MotionBodyUnavailable)
-            {
-                try
+            // Read once up front: the catch below must judge the tick by the state that admitted it,
+            // not by whatever Simulate or AbandonMotion leaves behind.
+            var bodyUnavailable = leap.MotionBodyUnavailable;
+            if (!bodyUnavailable && !leap.OwnsMotion)
+            {
+                return true;
+            }
+
+            try
+            {
+                leap.Simulate(dt);
+            }
+            catch (System.Exception error)
+            {
+                leap.AbandonMotion(error);
+
+                // An owned pull that fails gives the tick back to the game. Without a usable body,
+                // vanilla motion stays suppressed even after a failure.
+                if (!bodyUnavailable)
                 {
-                    leap.Simulate(dt);
+                    return true;
                 }
-                catch (System.Exception error)
-                {
-                    leap.AbandonMotion(error);
-                }
-
-                maxAirAltitude = player.transform.position.y;
-                lastGroundTouch += dt;
-                currentVel = Vector3.zero;
-                return false;
-            }
-
-            if (!leap.OwnsMotion)
-            {
-                return true;
-            }
-
-            try
-            {
-                leap.Simulate(dt);
-            }
-            catch (System.Exception error)
-            {
-                leap.AbandonMotion(error);
-                return true;
             }
 
             // Kinetic lightning steps carry their Y motion through Valheim's falling accounting. Only
             // this non-lethal, emitter-owned path establishes a one-frame safe baseline before grounding.
-            maxAirAltitude = player.transform.position.y;
-            lastGroundTouch += dt;
-            currentVel = Vector3.zero;
+            SuppressVanillaMotion(
+                player,
+                dt,
+                ref maxAirAltitude,
+                ref lastGroundTouch,
+                ref currentVel,
+                ref running,
+                ref walking,
+                animation,
+                levitating: false);
             return false;
         }
 
         /// <summary>
-        /// Shared write-out for a suppressed tick: fall baseline at current height, ground-touch
-        /// timer advanced, movement velocity cleared, run and walk off, airborne animation set.
+        /// Shared write-out for a tick that flight or leap pull takes from the game: fall baseline at
+        /// current height, ground-touch timer advanced, movement velocity cleared, run and walk off.
+        /// The levitating flag picks the levitation pose over the falling pose; leap pull always
+        /// passes false.
         /// </summary>
         private static void SuppressVanillaMotion(
             Player player,
